The prefab caches in the scene builder can keep a half-built prefab. Each cached field (the player, pizza, slot, ingredient, score pizza and winner flag prefabs, and the shared ingredient map) is filled before the object is fully built. If a build throws part way, for example from a misspelt field name in Set, every later load of that scene silently reuses the incomplete object. It may lack components or values, or even have a null winner flag. A cache should only ever hold a complete object. A failed build should fail again on the next load, not be quietly reused.

Every lazily built object in this class follows the same pattern. It checks a static field against null, and if the field is null it builds the object and returns it. The trouble is where the field gets written. In PlayerPrefab the first line of the build is `GameObject p = playerPrefab = Prefab("Player", "Player");`, and PizzaPrefab and IngredientPrefab use the same chained assignment. The field is non-null from the moment the bare object exists. All the components, children and Set calls follow it.

Map does the same. It assigns `map = ScriptableObject.CreateInstance<IngredientMap>()` and then fills `map.ingredients` in a loop over the enum. EndScreen assigns `scorePizza` first, draws it and gives it a Rigidbody2D. Only then does it create and assign `winnerFlag`. Inside PizzaPrefab, `slotPrefab` is also assigned straight from `Host.Prefab(...)` in the middle of the pizza build.

That ordering matters because Set deliberately throws. A misspelt or renamed field raises MissingFieldException while the scene is built, so that a value is never quietly left at its default. The scene builder is registered once per process, and these statics outlive any one scene load. The game program and the test suite both call `Scenes.Register()` and then load scenes repeatedly.

So take a case where, say, the PlayerThrower Set in PlayerPrefab names a field that no longer exists. The first Game load throws there. By then `playerPrefab` already points at an object that has its Sprite and Arrow children, Team, ControllerInput, PlayerController and a PlayerThrower with only some values set. It has no Dash, no BoundToScreen, no relativeDepth and no root trigger. On the second Game load, `playerPrefab != null` holds, the builder returns that object, and the scene builds with no error at all. The loud failure Set was designed to give has turned into a quiet one. That is exactly the outcome its own comment promises to prevent.

EndScreen is worse, because its cache check looks only at `scorePizza`. Suppose anything between `winnerFlag = Prefab(...)` and the end of that block throws, such as the localPosition assignment or the Draw. Then the next EndScreen load skips the block and hands DisplayScore a winner flag with no sprite. If the failure comes before `winnerFlag` is assigned at all, it hands DisplayScore a null winnerFlag. The class comment's claim that the two "are always built together" is only true when nothing fails.

Map has the same shape. If creating one of the sprites failed half way through the enum, the shared IngredientMap would stay cached with fewer entries than the enum has values. Both the letter's sprite holders in Lobby and the ingredient spawner in Game would then work from that short list on every later load.

The fix I want is the plain one: build into a local, and write the static field only as the last step, once the object is complete. In PlayerPrefab, `p` comes from `Prefab(...)` alone, and `playerPrefab = p;` moves to just before `return p;`, after the root trigger. IngredientPrefab gets the same treatment inside its existing `if`. Map builds into a local `built`, fills its entries, and only then sets `map = built`.

EndScreen builds the two objects into locals `pizza` and `flag`. It stores `scorePizza` and `winnerFlag` together at the end of the block, before the DisplayScore Set that reads them. Once the two fields are written together after both objects are finished, checking only `scorePizza` really is enough, so I leave that condition alone rather than widening it.

For the pizza, the slot image prefab is built into a local `slotObject`, and that local feeds `slotImage` in the Growth Set. At the end, `slotPrefab = slotObject;` is stored just before `pizzaPrefab = p;`. This way a pizza build that throws replaces neither field. slotPrefab was never checked on its own, and stays that way: it is guarded by pizzaPrefab and is rebuilt only with it.

I considered wrapping each build in try/catch or try/finally and resetting the field to null on failure. That keeps the early assignment but adds a handler to five places and makes the cache logic harder to read. It also buys nothing the late assignment doesn't already give. Moving the assignment needs no new code paths and no exception handling, and any exception still propagates unchanged.

I also considered destroying the half-built object on failure. I don't know that the Host keeps anything it could clean up that way, and the scene whose build threw is half-built anyway. So I leave any orphaned prefab object where it lies. It probably just sits unreferenced wherever Host.Prefab keeps prefabs.

On the success path nothing changes. The same objects are built in the same order with the same components, values and children. The same instances are returned, and later loads reuse them exactly as before, because the field is set before the method returns. The only difference a caller can see is on the failure path. A build that threw once now throws again, with the same exception, on the next load, instead of being reused. The class summary has to say this, since it currently describes caching without that condition. The slot comment in PizzaPrefab also needs a clause explaining why the slot image sits in a local.

For tests, the success-path guarantee is easy to pin down. Loading Game twice should give an initializer and spawners whose prefab fields refer to the same player, pizza and ingredient objects. Loading Lobby and then Game should show the holders and the spawner sharing one IngredientMap with one entry per enum value. Loading EndScreen twice should give DisplayScore the same non-null pizzaObject and winnerFlag. Provoking a failure mid-build probably needs a way to inject a bad field name, which the builder does not offer today. So the failure path is better checked by reading the code: no static field is written anywhere before the last statement of its build.

@@ -8,8 +8,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each prefab below is built on first use and reused on each later load of a scene. scorePizza and
-/// winnerFlag are checked only through scorePizza, so the two are always built together.
+/// Each prefab below is built on first use and reused on each later load of a scene. A prefab is
+/// stored in its field only after it is fully built, so a build that throws part way (a misspelt
+/// field name in Set, say) stores nothing, and the next load builds it again from the start and
+/// fails the same way instead of reusing a half-built object. scorePizza and winnerFlag are stored
+/// together once both are built, so checking only scorePizza is enough; slotPrefab is stored just
+/// before pizzaPrefab, which guards it.
 /// </summary>
 public static class Scenes
 {
@@ -147,12 +151,16 @@
         MainCamera();
         if (scorePizza == null)
         {
-            scorePizza = Prefab("ScorePizza", "Untagged");
-            Draw(scorePizza, "Pizza", 1, 1);
-            scorePizza.AddComponent<Rigidbody2D>();
-            winnerFlag = Prefab("WinnerFlag", "Untagged");
-            winnerFlag.transform.localPosition = new Vector3(0, 1.5f, 0);
-            Draw(winnerFlag, "Flag", 1, 2);
+            GameObject pizza = Prefab("ScorePizza", "Untagged");
+            Draw(pizza, "Pizza", 1, 1);
+            pizza.AddComponent<Rigidbody2D>();
+            GameObject flag = Prefab("WinnerFlag", "Untagged");
+            flag.transform.localPosition = new Vector3(0, 1.5f, 0);
+            Draw(flag, "Flag", 1, 2);
+            // Stored together after both are built, which is what makes the check on scorePizza
+            // alone enough: a build that throws above leaves both fields as they were.
+            scorePizza = pizza;
+            winnerFlag = flag;
         }
         // The team pizza origins sit at x = -4 and x = 4, with the score texts above them at y =
         // 3.
@@ -168,7 +176,7 @@
         {
             return playerPrefab;
         }
-        GameObject p = playerPrefab = Prefab("Player", "Player");
+        GameObject p = Prefab("Player", "Player");
         // This one Sprite child carries the Animator and animationScript. Its renderer is also
         // what PlayerController and BoundToScreen receive.
         SpriteRenderer sprite = Draw(Make("Sprite", p.transform, 0, 0), "Player_Run", 1, 1);
@@ -188,6 +196,9 @@
         // A trigger on the root lets Physics2D report the player's overlaps, since it pairs two
         // colliders only when at least one of them is a trigger.
         Trigger(p, 1, 1);
+        // Stored only now that every component and value is in place. Had anything above thrown,
+        // the field would still be null and the next load would build the player again.
+        playerPrefab = p;
         return p;
     }
 
@@ -197,7 +208,7 @@
         {
             return pizzaPrefab;
         }
-        GameObject p = pizzaPrefab = Prefab("Pizza", "Untagged");
+        GameObject p = Prefab("Pizza", "Untagged");
         Draw(p, "Pizza", 1, 1);
         // The default radius of 0.5 gives the pizza 1 by 1 bounds before its object's scale is
         // applied.
@@ -222,15 +233,20 @@
         RectTransform slots = Make("Slots", p.transform, 0, -0.6f, true).GetComponent<RectTransform>();
         Slot(Make("Slot", slots.transform, 0, 0, true));
         // This is built here with a RectTransform because Prefab makes plain objects. Nothing
-        // checks slotPrefab itself, so it is rebuilt only together with the pizza prefab.
-        slotPrefab = Host.Prefab(new GameObject("Slot", typeof(RectTransform)));
-        Slot(slotPrefab);
+        // checks slotPrefab itself, so it is rebuilt only together with the pizza prefab, and it
+        // stays in a local until the pizza is complete so that a failed build replaces neither.
+        GameObject slotObject = Host.Prefab(new GameObject("Slot", typeof(RectTransform)));
+        Slot(slotObject);
         growth.IngredientSlots = slots;
         Set(growth, "growthGainSpeed", 2f, "growthNeededForNewSlot", 1f, "scaleIncreasePerGrowth", 0.1f, "progressImage", progress,
-            "slotCountDisplay", slots, "slotImage", slotPrefab.GetComponent<RectTransform>(), "growLimit", 3);
+            "slotCountDisplay", slots, "slotImage", slotObject.GetComponent<RectTransform>(), "growLimit", 3);
         // The outline goes on the Progress image's object, and the trail on a child of its own.
         Set(fx, "redColor", new Color(1, 0, 0), "blueColor", new Color(0, 0, 1),
             "trail", Make("Trail", p.transform, 0, 0).AddComponent<ParticleSystem>(), "outline", progress.gameObject.AddComponent<Outline>());
+        // Both fields are stored only once the whole pizza is built, slotPrefab first, since
+        // pizzaPrefab is the one checked on the next load.
+        slotPrefab = slotObject;
+        pizzaPrefab = p;
         return p;
     }
 
@@ -238,12 +254,14 @@
     {
         if (ingredientPrefab == null)
         {
-            GameObject p = ingredientPrefab = Prefab("Ingredient", "Ingredient");
+            GameObject p = Prefab("Ingredient", "Ingredient");
             Draw(p, "Ingredient", 0.5f, 0.5f);
             p.AddComponent<IngredientType>();
             MakeThrowable(p);
             Trigger(p, 0.5f, 0.5f);
             p.AddComponent<OutOfBounds>();
+            // Stored only once complete, so a build that throws above is retried on the next load.
+            ingredientPrefab = p;
         }
         return ingredientPrefab;
     }
@@ -252,14 +270,16 @@
     {
         if (map == null)
         {
-            map = ScriptableObject.CreateInstance<IngredientMap>();
+            IngredientMap built = ScriptableObject.CreateInstance<IngredientMap>();
             // There is one entry per value of GameManager.ingredients, each with a sprite named
             // after that value. The Vector2 is the sprite's size in world units, 0.5 by 0.5, not a
             // pivot.
             foreach (GameManager.ingredients type in Enum.GetValues(typeof(GameManager.ingredients)))
             {
-                map.ingredients.Add(new IngredientMap.IngredientEntry { Type = type, Sprite = Sprite.Create(type.ToString(), new Vector2(0.5f, 0.5f)) });
+                built.ingredients.Add(new IngredientMap.IngredientEntry { Type = type, Sprite = Sprite.Create(type.ToString(), new Vector2(0.5f, 0.5f)) });
             }
+            // Shared only once every entry is in, so no holder or spawner sees a short map.
+            map = built;
         }
         return map;
     }
